Song playback during a round is unreliable. Whenever a song runs out, its last note never sounds and the note before it plays twice before the next song starts. The random song pick favours the middle of the list, so the first and last songs come up only half as often as the others. The opening-song check also reads three song slots, so a song list shorter than three breaks the round at start. Every note of a song should play once and in order, and every enabled song should be equally likely. A round should still open with song 1 when it is enabled, and it should work with any number of songs from one up.

The stage plays one note of the current song each time a tile is hit, through addScore. It keeps the song as a string array in `song`, an index in `cursorSound`, and the last note it chose in `soundPlayed`. The index logic is `if(cursorSound + 1 < song.Length)`. It takes the note at the cursor and advances. Otherwise it picks a new random song, resets the cursor to 0, and still calls MakePianoSound with whatever `soundPlayed` held from before.

Take a four-note song a, b, c, d. On the first tap the cursor is 0 and 1 < 4, so a plays and the cursor becomes 1. The next two taps play b and c, and the cursor ends at 3. On the fourth tap 4 < 4 is false, so a new song is selected, the cursor goes to 0, and `soundPlayed` is still c, so c plays again. The fifth tap plays the new song's first note. The final note d is never heard, and the boundary tap repeats the previous note. A one-note song is worse. The check is 1 < 1, so the song is replaced before anything plays, and the first tap of the round passes a null `soundPlayed` to the sound helper.

The random pick in setRandomSong computes `Mathf.RoundToInt(Random.value * maxSongValue) + 1`, where `maxSongValue` is the list length minus one. Rounding gives the two end indices half-width intervals. With four songs the value times 3 rounds to 0 below about 0.167, to 1 up to 0.5, to 2 up to about 0.833, and to 3 above that. Songs 1 and 4 come up with probability 1/6 each and songs 2 and 3 with 1/3 each. When the pick is disabled and some song is enabled, the method calls itself again. That rejection keeps the same skew among the enabled songs, and it looks up the SongHandler again on every attempt.

setFirstSong has its own problems. It calls getSongEnableNum(0), (1) and (2) unconditionally, and the comment above it admits this throws when the handler has fewer than three entries. Its else branch sets `startFrom = 1` and then adds `Random.value * (startFrom - startFrom)`, which is always 0. So the branch always tries song 1 and falls back to setRandomSong when song 1 is disabled. The effective rule is simple: open with song 1 if it is enabled, otherwise pick at random. The three-slot test adds nothing to that rule except the crash. If songs 1 to 3 are all disabled the method goes to random, and so does the else path when song 1 is disabled. I keep that rule, because it is what every round does today. I write it plainly so that a two-song or one-song list no longer fails.

One option is to patch each spot. I could change the bound in addScore to `cursorSound < song.Length`, replace RoundToInt with Random.Range, and guard the three enable checks with the list length. But the pieces share state. The cursor reset is split between addScore and the song selection, and the recursion and the repeated FindObjectOfType calls would stay. I would rather restructure the whole selection and playback path around one rule: choosing a song always resets the cursor, and the cursor always points at the next note to play. A small applySong method sets `song` and zeroes `cursorSound`. Both setFirstSong and setRandomSong go through it, so nobody can forget the reset again. `soundPlayed` is no longer needed, because addScore plays `song[cursorSound]` directly.

With that, addScore becomes easy to read. If the cursor has run past the end it calls setRandomSong. Then, if the cursor is inside the song, it plays that note and advances. The four-note example now plays a, b, c, d on taps one to four. On tap five the cursor is 4, which is not below 4, so a new song is applied, the cursor is 0, and its first note plays on that same tap. No tap is silent, no note repeats and none is skipped. If the handler ever returns an empty note array, the second check skips the sound for that tap and does not index past the end. The score update after the sound, and the rule that only modes 2 and 3 write the score to the label, stay exactly as they are.

For the random pick I count the enabled songs with countEnabledSongs. I draw `Random.Range(0, enabledCount)`, which is uniform over the integers because the upper bound is exclusive, and I map that position to a song number with getEnabledSongNumber. That helper walks the list and returns the 1-based number of the enabled song at that position. Each enabled song gets probability exactly one over the count, and a disabled song can never be chosen while some song is enabled. The code needs no retry and no recursion. I index through getSongEnableNum over `songList.Length`, the same bounds the current code already uses for `startFrom - 1`, and do not rely on the length of the getSongEnables array.

Today, if no song is enabled, setRandomSong applies its first (skewed) pick anyway. The new code keeps the idea that something still plays, but draws uniformly over all songs with `Random.Range(1, songCount + 1)` and logs a warning. This is the only case where the chosen song can be a disabled one, as before.

The SongHandler is now looked up once in Start, just before setFirstSong, and kept in a private field. This is not a caching exercise for its own sake. Counting and mapping enabled songs means several handler calls per selection, and one reference keeps them readable. Start runs before any tile can be tapped, so addScore always finds the field set.

The log lines stay in the same style. The "setting random song", "random song get= " and "song enable, applying song number " messages are kept. The message for a disabled song 1 reuses the existing "song N disabled, setting another random song" wording. The only new text is the warning for the case where no song is enabled. The old "needs at least three entries" comment goes, because it would be false. The new comment on setFirstSong states the real requirement, which is at least one song.

The opening rule does not change for existing lists of three or more songs. Song 1 when enabled, otherwise a random enabled song, exactly as the current branches produce. With two songs, song 1 enabled gives song 1, and song 1 disabled gives song 2 every time, since it is the only enabled one. Before, that list threw inside setFirstSong. A one-song list opens with that song whether or not it is enabled.

Other parts of the program call addScore with no arguments and read `score`, and neither changes. addScore keeps its public signature. The fields that change, `song`, `cursorSound`, the new handler reference and the removed `soundPlayed`, are all private, so the tile and game-end scripts are unaffected. The per-mode timer and scrolling code in Update never touch song state.

A test should check that a song of n notes plays all n notes in order and that tap n + 1 plays the first note of the next song. It should check that a two-song list starts a round without an exception. With several enabled songs, the picks over many draws should be close to uniform, including the first and last entries. No disabled song should be chosen while at least one song is enabled, and with nothing enabled every song should still be reachable.

@@ -24,14 +24,16 @@
 	public Transform tombolContainer;
 	private float speed = 0.12f;
 
+	// The song being played and the handler it comes from, looked up once in Start.
+	private SongHandler songHandler;
 	private string[] song;
 	public bool isLostLevel;
 
 	public int beforeEnd = 1;
 
 	private float tileSize;
+	// Index of the next note of song to play. It is reset whenever a song is applied.
 	private int cursorSound;
-	private string soundPlayed;
 
 	private TilePressedScript[] tiles;
 	private bool haveGeneratedTiles;
@@ -73,68 +75,85 @@
 			generateRowOfTile(-3.75f + x * tileSize);
 		}
 		
+		songHandler = FindObjectOfType<SongHandler>();
 		setFirstSong();
 	}
 
 	void setFirstSong(){
-		// Needs at least three entries in SongHandler, otherwise getSongEnableNum throws.
-		if(!FindObjectOfType<SongHandler>().getSongEnableNum(0) &&
-		   !FindObjectOfType<SongHandler>().getSongEnableNum(1) &&
-		   !FindObjectOfType<SongHandler>().getSongEnableNum(2)){
+		// A round opens with song 1 when it is enabled, and with a random song otherwise.
+		// Needs at least one entry in SongHandler.
+		if(songHandler.getSongEnableNum(0)){
+			Debug.Log("song enable, applying song number 1");
+			applySong(1);
+		}
+		else {
+			Debug.LogWarning("song 1 disabled, setting another random song");
 			setRandomSong();
 		}
-		else{
-			int startFrom = 1;
-			startFrom += Mathf.RoundToInt(Random.value * (startFrom - startFrom));
-
-			Debug.Log("random song get= " + startFrom);
-			
-			if(!FindObjectOfType<SongHandler>().getSongEnableNum(startFrom - 1)){
-				Debug.LogWarning("song " + startFrom + " disabled, setting another random song");
-				setRandomSong();
-			}
-			else {
-				Debug.Log("song enable, applying song number " + startFrom);
-				song = FindObjectOfType<SongHandler>().selectSong(startFrom);
-			}
-		}
-
 	}
 
 	void setRandomSong(){
 		Debug.Log("setting random song");
 		//random song selection
-		int maxSongValue = FindObjectOfType<SongHandler>().songList.Length-1;
-		// Random.value in [0,1] is rounded to a 1-based index. With 4 songs, 0.4 * 3 rounds to 1,
-		// giving song 2.
-		int startFrom = Mathf.RoundToInt(Random.value * maxSongValue) + 1;
+		int songCount = songHandler.songList.Length;
+		int enabledCount = countEnabledSongs();
+		int startFrom;
+
+		if(enabledCount > 0){
+			// Every enabled song is equally likely, and a disabled song is never picked.
+			startFrom = getEnabledSongNumber(Random.Range(0, enabledCount));
+		}
+		else {
+			// No song is enabled, so any song is used, each equally likely.
+			startFrom = Random.Range(1, songCount + 1);
+			Debug.LogWarning("no song enabled, applying song number " + startFrom);
+		}
 
 		Debug.Log("random song get= " + startFrom);
-
-		// Retries while the pick is disabled and some song is enabled. If none are enabled, the
-		// disabled pick is used, so the recursion ends.
-		if(!FindObjectOfType<SongHandler>().getSongEnableNum(startFrom - 1) && System.Array.IndexOf(FindObjectOfType<SongHandler>().getSongEnables(), true) >= 0){
-			Debug.LogWarning("song " + startFrom + " disabled, setting another random song");
+		Debug.Log("song enable, applying song number " + startFrom);
+		applySong(startFrom);
+	}
+
+	int countEnabledSongs(){
+		int count = 0;
+		for(int i = 0; i < songHandler.songList.Length; i++){
+			if(songHandler.getSongEnableNum(i)){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Returns the 1-based number of the enabled song at position order among the enabled
+	// songs, counting from 0, or 0 when there are not that many enabled songs.
+	int getEnabledSongNumber(int order){
+		for(int i = 0; i < songHandler.songList.Length; i++){
+			if(songHandler.getSongEnableNum(i)){
+				if(order == 0){
+					return i + 1;
+				}
+				order--;
+			}
+		}
+		return 0;
+	}
+
+	// Makes the given 1-based song current and starts it from its first note.
+	void applySong(int songNumber){
+		song = songHandler.selectSong(songNumber);
+		cursorSound = 0;
+	}
+
+	public void addScore(){
+		// Plays the next note of the song. Once every note has played, a new random song starts
+		// and its first note plays on the same tap.
+		if(cursorSound >= song.Length){
 			setRandomSong();
 		}
-		else {
-			Debug.Log("song enable, applying song number " + startFrom);
-			song = FindObjectOfType<SongHandler>().selectSong(startFrom);
-		}
-	}
-
-	public void addScore(){
-		//playing sound and index control
-
-		if(cursorSound + 1 < song.Length){
-			soundPlayed = song[cursorSound];
+		if(cursorSound < song.Length){
+			SoundEffectsHelper.Instance.MakePianoSound(song[cursorSound]);
 			cursorSound++;
 		}
-		else {
-			setRandomSong();
-			cursorSound = 0;
-		}
-		SoundEffectsHelper.Instance.MakePianoSound(soundPlayed);
 
 		score ++;
 		// Only modes 2 and 3 show the score. The other modes use scoreUI for a timer.
